The symbol search in the instrument picker is stricter than it needs to be. It only finds text typed in exactly the same letter case as the symbol, it handles one piece of text at a time, and a symbol that equals the search can end up below others that merely contain it. Please let users type several symbols separated by commas, ignore letter case and stray spaces around each one, and list exact matches first, then symbols starting with the text, then the rest. A search of only commas or spaces should behave like an empty box.

The search step today takes the whole content of Instrument and keeps every instrument whose Symbol contains it. That Contains call is ordinal, so letter case has to agree. The text is also treated as a single unit, so there is no way to ask for two symbols in one go. After that the list is ordered by Symbol alone, and the first row becomes SelectedInstrument. Each of these steps is reasonable by itself, but together they make the search box awkward for someone who already knows which symbols they want.

Two inputs show it. With the text "btc" and a symbol "BTC", Contains returns false and the row disappears, although the intent is obvious. With "ETH, BTC" the code looks for that entire string, comma and space included, inside each symbol, so neither ETH nor BTC is kept. Nothing tells the user that the separator is the reason; they simply get an empty grid and a null selection.

The ordering problem is quieter. Suppose the provider returns BETH, ETH, ETHFI and METH and the user types "ETH". All four contain the text, the sort puts BETH on top, and BETH is what gets preselected. The one symbol that equals the search sits in second place. In a picker where the selected row is likely to be the one acted upon next, I want the exact match to be the default.

I see this as one change, not three, because all of it follows from treating the text as a set of terms and asking how well a symbol fits them. So I want one small function that splits the text into terms, and another that gives a symbol a rank: 0 when it equals a term, 1 when it starts with one, 2 when the term appears further in, and a no-match value otherwise. The filter keeps whatever has a rank, and the sort uses the same rank before falling back to Symbol. With that, "btc" finds BTC at rank 0, and the ETH example comes out as ETH, ETHFI, BETH, METH.

The smaller alternative is to upper-case both sides of the Contains call, in the way the market type check just above does with SelectedType. That would solve the case problem only, and it would leave the filter and the ordering with separate ideas of what a match is. Sharing the rank avoids that. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase: it does not depend on the user's locale, and the position it returns is exactly what separates a prefix from an inner match. It does mean importing System.

For the separator I choose the comma and nothing else. Splitting on spaces as well would be convenient, but a space could conceivably belong to a symbol, while a comma very probably does not. Spaces around a term are trimmed, so "ETH,BTC" and "ETH, BTC" mean the same, and empty pieces are dropped, so a trailing comma while typing is harmless. The cost is that a symbol containing a comma could no longer be searched for as a whole, which I accept.

The cases that skip the filter today have to keep skipping it: a null or empty box, and the exact text "Symbol". I move those checks into the splitting function so it returns no terms for them. Text made only of commas or spaces also yields no terms, and so lists everything instead of searching for the punctuation. With no terms every symbol gets the same no-match rank, so the rank has no influence and the order is by Symbol as it is now. That also means the sort needs no separate branch for an empty search.

Several terms can hit the same symbol with different quality. Searching "ETH, FI" against ETHFI gives a prefix hit and an inner hit, and the better one should count, so the function takes the minimum over all terms. Because the filter asks for any ranked term, a symbol appears once however many terms it satisfies, and MaxCount keeps being the length of the filtered list. I also read Instrument only once, before filtering, so the sort works with the same terms even if the box changes in between.

Existing searches can return more rows than before, since text in one case now also finds symbols in another, and the first row may differ. Both are intended. The rest of the program uses this class through its constructor and through TypeConvertTable, for instance when mapping provider instruments, and neither has to change, as the new helpers are private. The comments that describe the search as case-sensitive and the list as sorted by symbol would become wrong, so they need rewriting along with the code.

A test should pin down the case-insensitive hit, two terms with and without a space after the comma, and the ETH ordering with ETH selected. It should also check that an empty box, the text "Symbol" and a lone comma all give the full list in symbol order, and that an unknown symbol still leaves the list empty and the selection null. Since FindInstruments goes through the application dispatcher, such a test probably needs a running Application, with a connection that returns a fixed list.

@@ -1,6 +1,7 @@
 /*
  * Loads Hyperliquid instruments from the connection's data provider, filters them by market type
- * and symbol text, and fills a sorted list of view models for the instrument picker grid. The
+ * and by one or more comma-separated symbol terms, and fills a list of view models for the
+ * instrument picker grid, with the best symbol matches first and then in symbol order. The
  * constructor makes sure a column layout exists in the shared view options before any list is
  * shown. FindInstruments drives the busy and add-button flags around one provider fetch.
  * ProviderInstrumentToInstrument and TypeConvertTable turn a chosen row into the platform's
@@ -8,6 +9,7 @@
  */
 using GalteVan.Core.DataProviders.Common;
 using GalteVan.Core.DataProviders.Hyperliquid.Enums;
+using System;
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -96,6 +98,49 @@
         _selectedType = "All";
     }
 
+    // Rank of a symbol that contains none of the search terms.
+    private const int NoMatchRank = int.MaxValue;
+
+    // Splits the search box text into trimmed, non-empty terms. An empty box, the text "Symbol"
+    // and text made only of commas or spaces all give an empty list, which means "no filter".
+    private static List<string> ParseSearchTerms(string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText) || searchText == "Symbol")
+        {
+            return new List<string>();
+        }
+
+        return searchText.Split(',')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
+    }
+
+    // Returns the best rank over all terms, ignoring case: 0 when the symbol equals a term, 1 when
+    // it starts with one, 2 when a term occurs further in, and NoMatchRank otherwise.
+    private static int GetMatchRank(string symbol, List<string> searchTerms)
+    {
+        var bestRank = NoMatchRank;
+        foreach (var term in searchTerms)
+        {
+            var position = symbol.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                continue;
+            }
+
+            var rank = 2;
+            if (position == 0)
+            {
+                rank = symbol.Length == term.Length ? 0 : 1;
+            }
+
+            bestRank = Math.Min(bestRank, rank);
+        }
+
+        return bestRank;
+    }
+
     protected override async Task FindInstruments()
     {
         try
@@ -128,12 +173,14 @@
                 }
 
                 // Фильтрация по поиску
-                if (!string.IsNullOrEmpty(Instrument) && Instrument != "Symbol")
-                {
-                    // Contains is ordinal and case-sensitive, so "BT" matches "BTC" but not "btc".
-                    // An empty search box or the text "Symbol" skips this filter.
-                    allInstruments = allInstruments.Where(x => 
-                        x.Symbol.Contains(Instrument)).ToList();
+                // The text is read once, so the filter and the sort below use the same terms.
+                var searchTerms = ParseSearchTerms(Instrument);
+                if (searchTerms.Count > 0)
+                {
+                    // A symbol stays when it contains at least one term, so "btc, eth" keeps both
+                    // "BTC" and "ETH".
+                    allInstruments = allInstruments.Where(x =>
+                        GetMatchRank(x.Symbol, searchTerms) != NoMatchRank).ToList();
                 }
 
                 var list = allInstruments.ToList();
@@ -141,8 +188,11 @@
                 // MaxCount is the count after both filters, not the provider's total.
                 MaxCount = list.Count;
                 
-                // Сортировка по символу
-                foreach (var instrument in list.OrderBy(x => x.Symbol))
+                // Сортировка по точности совпадения, затем по символу
+                // Without search terms every rank is equal, which leaves plain symbol order.
+                foreach (var instrument in list
+                             .OrderBy(x => GetMatchRank(x.Symbol, searchTerms))
+                             .ThenBy(x => x.Symbol))
                 {
                     Instruments.Add(new HyperliquidInstrumentViewModel(instrument)
                     {
@@ -150,7 +200,8 @@
                     });
                 }
 
-                // When nothing matched, FirstOrDefault leaves SelectedInstrument null.
+                // The first row is the best match for the search. When nothing matched,
+                // FirstOrDefault leaves SelectedInstrument null.
                 await Application.Current.Dispatcher.InvokeAsync(() => SelectedInstrument = Instruments.FirstOrDefault());
                 
                 // These flags are re-enabled only on this path. If the connection is not an
